When the controller no longer accepts the claims token we hold, the token workflow should recover by itself. Today a refused refresh or a refused entitlement update just breaks off the pass, and the same step stays selected, even after the token has expired. The session is then stuck on a token that cannot work. Wanted: a refused or meanwhile expired claims token is replaced the way an expired one already is, through the user where the provider needs that. A token fetched anew and refused straight away must still surface the error, so nobody is asked to log in endlessly.

The pass treats a claims token as something that either refreshes cleanly or fails with an exception. In the refresh step the result of `_controllerApi.RefreshClaimsToken()` is assigned, the validity becomes `Valid`, and the status moves on to `UpdateEntitlement`. If the call throws, none of the following assignments happen and the exception leaves `InternalProcessAsync`. The entitlement step has the same shape: `UpdateEntitlementTokensAsync` is awaited, and only after it succeeds does the status return to `NoUpdate`.

That matters because of how the next step is chosen. `SelectTokenUpdate` returns immediately whenever `_tokenUpdateStatus` is anything other than `NoUpdate`. After a failed refresh the status is still `RefreshClaimsToken`, so unless something outside this workflow resets it, the next pass does not look at the validity at all and tries the same refresh again. The summary promises that an expired claims token is fetched anew, but that holds only while nothing is under way.

For a network failure, repeating the step is right. For a refusal it is not, because a token the controller has rejected does not become acceptable by being sent again. The login call in this class already treats `HttpUnauthorizedException` as the controller's refusal. I expect the refresh and the entitlement call to report a refusal with the same type, since they go through the same `_controllerApi`, but that is an inference to confirm.

Take a token whose validity is `Renew` and whose refresh the controller refuses. At present the status is `RefreshClaimsToken`, the exception ends the pass, and both values stay as they are. On the next pass the selection returns early and the refused refresh is attempted again. With the new behaviour the refusal is caught, the validity becomes `Expired`, and `UpdateOrRenewClaimsToken` picks the way to a new token.

I reuse `UpdateOrRenewClaimsToken` rather than setting a status directly. It is the existing decision between fetching a token straight away and going through the user, and which one applies depends on the identity provider. Hard-coding `StartTokenRenewal` would send every provider through the user, including those that probably do not need it.

Marking the token `Expired` before that call is deliberate. Leaving it at `Renew` would mean that, once the status is back at `NoUpdate` without a new token, for instance after a refused login, the workflow would choose to refresh the refused token again. `Expired` describes what is known about it: it can no longer be used, and it has to be replaced.

A refused refresh needs no early return from the pass. The check for `StartTokenRenewal` comes directly after the refresh step, so the replacement can begin in the same pass. A refused entitlement update is different, because the claims token steps are already behind it. There the pass ends and the next one picks up the status. Going on to the VPN certificate would only present the refused token once more, and today the exception stops the pass at that point as well.

The real danger in the entitlement case is a loop. If a controller refuses the entitlements even for a brand new token, replacing it on every refusal would ask the user to log in again and again. So I keep one piece of state, `_claimsTokenUnproven`, which is true from the moment a token is fetched anew until it has been accepted. The entitlement catch applies only while it is false; otherwise the exception leaves the pass exactly as it does now.

The flag is set in two places. `UpdateClaimsTokenAsync` sets it once the controller has answered a login, which covers ordinary logins. `ReplaceRefusedClaimsToken` sets it as well, because a login with a second factor may complete by another route, and I do not want the limit to depend on that. A successful entitlement update clears it, and so does a successful refresh, since the controller has then accepted the held token.

For entitlements, take a token with validity `Valid` that the controller has accepted before and then refuses. Today the status stays `UpdateEntitlement` and every pass ends in the same exception. Under the new rules the first refusal turns the validity to `Expired` and selects the replacement. If the replacement is refused too, the flag is true, the filter does not match, and the exception surfaces. That is one replacement and not an endless series.

The selection itself also needs to give way to expiry. A refresh can fail for reasons other than a refusal, and the token may run out in the meantime. `CanSelectTokenUpdate` therefore allows a new choice when the status is `NoUpdate`, and also when it is `RefreshClaimsToken` or `UpdateEntitlement` while the validity is `Expired`. Every other status still blocks the selection, so a renewal waiting for the user is not restarted underneath them.

I considered logging the session out on any refusal, as the claims update does through `OnLogout`. That is too harsh here: a refused refresh says that the old token is spent, not that the login is invalid. If the login really is refused, the replacement reaches `UpdateClaimsTokenAsync`, and its existing handler logs out with the same message. The other option, resetting the status to `NoUpdate` on a refusal, would leave a `Renew` token to be refreshed again and again until it expires.

Callers will notice two differences. The main part of the class awaits `InternalProcessAsync`, and it no longer receives the unauthorized exception for a refused refresh, nor for a refused entitlement update with a token that had been in use. Users of providers with an interactive login may be asked to log in at that moment. Whether the code around that await does anything of its own with this exception still has to be checked. Other exceptions pass through as before.

Tests should pin down a refused refresh leading to a replacement and not an exception, a refused entitlement update ending the pass and replacing the token once, and a second refusal right after that being thrown. One more should let the validity turn `Expired` while a refresh is pending and expect a new token to be fetched. A last one should make a refresh fail with a different exception while the token is still at `Renew`, and check that the refresh is tried again.

@@ -12,9 +12,17 @@
 public partial class ControllerLogic
 {
     /// <summary>
+    /// True from the moment a claims token is fetched anew until the controller has accepted it.
+    /// The refusal of such a token is not answered with yet another one, so that the user is not
+    /// asked to log in over and over.
+    /// </summary>
+    private bool _claimsTokenUnproven;
+
+    /// <summary>
     /// One pass of the token workflow: initialize the API, refresh or update the claims token,
     /// renew it through the user, update the entitlements and the VPN certificate, check the next
-    /// CA and report the device claims, as the Should* checks decide.
+    /// CA and report the device claims, as the Should* checks decide. A claims token that the
+    /// controller refuses for the refresh or for the entitlements is replaced like an expired one.
     /// </summary>
     private async Task InternalProcessAsync(Time currentTime)
     {
@@ -28,11 +36,7 @@
 
         if (ShouldRefreshClaimsToken())
         {
-            Log.Info("Refreshing the claims token.");
-            _tokenProvider.ClaimsToken = _controllerApi.RefreshClaimsToken();
-            _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
-            _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
-            _checkNextCaCertificate = true;
+            RefreshOrReplaceClaimsToken();
         }
 
         if (_tokenUpdateStatus == TokenUpdateStatus.StartTokenRenewal)
@@ -51,9 +55,10 @@
 
         if (ShouldUpdateEntitlementToken())
         {
-            await _controllerApi.UpdateEntitlementTokensAsync().ConfigureAwait(false);
-            _tokenProvider.EntitlementTokensValidity = TokenValidity.Valid;
-            _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+            if (!await TryUpdateEntitlementsAsync().ConfigureAwait(false))
+            {
+                return;
+            }
         }
 
         if (ShouldUpdateVpnCertificate() && !_controllerApi.UpdateVpnCertificate())
@@ -77,11 +82,12 @@
     /// <summary>
     /// While nothing is under way, the validity of the tokens decides the next step: an expired
     /// claims token is fetched anew (through the user for providers that need one), one to be
-    /// renewed is refreshed, and entitlements no longer valid are fetched again.
+    /// renewed is refreshed, and entitlements no longer valid are fetched again. A claims token
+    /// that expires before a pending refresh or entitlement update succeeds is fetched anew, too.
     /// </summary>
     private void SelectTokenUpdate()
     {
-        if (_tokenUpdateStatus != TokenUpdateStatus.NoUpdate)
+        if (!CanSelectTokenUpdate())
         {
             return;
         }
@@ -103,6 +109,52 @@
     }
 
     /// <summary>
+    /// A pending refresh or entitlement update gives way once the claims token it relies on has
+    /// expired; any other step under way is left to finish.
+    /// </summary>
+    private bool CanSelectTokenUpdate() => _tokenUpdateStatus switch
+    {
+        TokenUpdateStatus.NoUpdate => true,
+        TokenUpdateStatus.RefreshClaimsToken or TokenUpdateStatus.UpdateEntitlement =>
+            _tokenProvider.ClaimsTokenValidity == TokenValidity.Expired,
+        _ => false
+    };
+
+    /// <summary>
+    /// Refreshes the claims token, or starts its replacement when the controller refuses it.
+    /// </summary>
+    private void RefreshOrReplaceClaimsToken()
+    {
+        Log.Info("Refreshing the claims token.");
+
+        try
+        {
+            _tokenProvider.ClaimsToken = _controllerApi.RefreshClaimsToken();
+        }
+        catch (HttpUnauthorizedException)
+        {
+            Log.Warn($"The controller '{_controllerUrl}' refused to refresh the claims token.");
+            ReplaceRefusedClaimsToken();
+            return;
+        }
+
+        _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
+        _tokenUpdateStatus = TokenUpdateStatus.UpdateEntitlement;
+        _checkNextCaCertificate = true;
+        _claimsTokenUnproven = false;
+    }
+
+    /// <summary>
+    /// A refused claims token is of no more use than an expired one and is replaced the same way.
+    /// </summary>
+    private void ReplaceRefusedClaimsToken()
+    {
+        _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
+        _claimsTokenUnproven = true;
+        UpdateOrRenewClaimsToken();
+    }
+
+    /// <summary>
     /// False when the pass stops here: a second factor is asked for, or the controller refused the
     /// login and the session is logged out.
     /// </summary>
@@ -111,6 +163,7 @@
         try
         {
             var response = await _controllerApi.UpdateClaimsTokenAsync(_identityProvider).ConfigureAwait(false);
+            _claimsTokenUnproven = true;
             _tokenProvider.ClaimsTokenValidity = TokenValidity.Valid;
             await HandleNewClaimsTokenAsync(response).ConfigureAwait(false);
             return true;
@@ -134,4 +187,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// False when the pass stops here: the controller refused the claims token, and the next pass
+    /// replaces it. The refusal of a token just fetched anew is thrown.
+    /// </summary>
+    private async Task<bool> TryUpdateEntitlementsAsync()
+    {
+        try
+        {
+            await _controllerApi.UpdateEntitlementTokensAsync().ConfigureAwait(false);
+        }
+        catch (HttpUnauthorizedException) when (!_claimsTokenUnproven)
+        {
+            Log.Warn($"The controller '{_controllerUrl}' refused the claims token for the entitlements.");
+            ReplaceRefusedClaimsToken();
+            return false;
+        }
+
+        _tokenProvider.EntitlementTokensValidity = TokenValidity.Valid;
+        _tokenUpdateStatus = TokenUpdateStatus.NoUpdate;
+        _claimsTokenUnproven = false;
+        return true;
+    }
 }
